Every notification call on a manager currently fails with a bare NullReferenceException when no Initialiser is bound, which happens before initialisation and after shutdown. That is a problem during teardown: managed objects and behaviours that are destroyed late still ask to stop listening, and ordinary cleanup code may check whether it is listening. Both should quietly succeed, because nothing can be registered without a notification manager. Subscribing or triggering while unbound is a real mistake. It should fail with a clear error that names the manager and explains that no Initialiser is bound, not with a null dereference.

Every public method on Manager forwards to the private `notificationManager` property. That property is an expression-bodied lookup of `Initialiser.NotificationManager`, evaluated on each call. Its own comment says the calls throw NullReferenceException before initialisation and after shutdown. So the behaviour is known and documented, but it is never handled. All eight operations fail the same way, whatever they mean.

That uniform failure is wrong for some of them. `StopListener` in both overloads and `IsListening` ask about or remove registrations. If no notification manager is bound, there are no registrations to ask about or remove. The notification manager belongs to the Initialiser, so its listener table probably goes away with it. The honest answers are "no, not listening" and "nothing to do". Managed objects, managed behaviours and managed scriptable objects all forward their own `StopListener` calls to their manager. Those calls tend to come from destruction and disable paths, which can run after `Activation.ShutdownInitialiser` has cleared the Initialiser. Today such a late cleanup crashes on a null dereference, even though it asks for something that is already true.

`Listen` in its four overloads and `Trigger` are a different matter. A subscription made while no notification manager is bound would be silently lost. A notification triggered then reaches nobody. Turning those into no-ops would hide ordering bugs in startup code, so they should still fail. A NullReferenceException is the worst way to fail, though. It does not say which manager was called or why the reference was null, and it looks like a bug inside Manager itself. An InvalidOperationException with a message that names the concrete manager type and the missing Initialiser says exactly what went wrong.

I split the lookup in two. One private property, `boundNotificationManager`, uses `Initialiser?.NotificationManager` and may be null. The existing `notificationManager` property keeps its name and keeps being used by `Listen` and `Trigger`. It now reads the bound value and throws InvalidOperationException when that value is null. So the strict paths need no change to their bodies, and the lenient paths read the nullable property directly. The null-conditional also covers an Initialiser that is bound but has no notification manager yet. That case gets the same treatment as an unbound Initialiser. I considered checking `Initialiser` separately in each method, but one pair of properties keeps the policy in one place and keeps the method bodies one line each.

`IsListening` becomes a null check followed by the forwarded query, so it returns false when nothing is bound. Both `StopListener` overloads become `boundNotificationManager?.StopListener(...)`, which does nothing when unbound. I keep the generic type argument explicit in the generic overload, as it is now. Neither method's result or exception changes when a notification manager is bound. The same notification manager instance receives the same call.

`OnShutdown` calls `StopListener(this)` before `base.OnShutdown()`, and its comment explains that this order lets the calls still reach the notification manager. That remains true and the order stays. The comment should now also say that the call no longer depends on the order to avoid a crash: if the Initialiser were already gone it would simply do nothing. The old comment on `notificationManager` promised a NullReferenceException, so it has to be rewritten to describe the new exception and which calls tolerate the absence.

Two examples. Say a TouchManager has not been initialised, so `Initialiser` is null. Today `IsListening<NotificationSingleUiTouchAndLift>(someListener)` throws NullReferenceException. Afterwards it returns false. Today `Trigger(new NotificationSingleUiTouchAndLift(touch))` throws NullReferenceException from inside the `notificationManager` getter. Afterwards it throws InvalidOperationException with the message "TouchManager has no notification manager: its Initialiser is not bound yet or has already been shut down." The type name comes from `GetType().Name`, so subclasses report their own name. Second, a managed object whose teardown runs after shutdown calls `Manager.StopListener(listener)`. Today that is a NullReferenceException during destruction. Afterwards it returns normally.

Callers that today catch NullReferenceException from `Listen` or `Trigger` would now need to catch InvalidOperationException. That is probably rare, because catching NullReferenceException is unusual and the old behaviour looked like an accident. Subclasses such as the asset, file and analytics managers override `OnShutdown` and call `base.OnShutdown()`. They reach the same `StopListener(this)`, so they get the lenient path for free. Nothing else in the file needs to change. `InvalidOperationException` is in `System`, which is already imported.

Tests should pin down both sides with no Initialiser bound. `IsListening` returns false, and both `StopListener` overloads return without throwing. Each `Listen` overload and `Trigger` throws InvalidOperationException, and the message contains the concrete manager's type name. With an Initialiser bound, all calls must still forward unchanged. A listener registered through `Listen` is reported by `IsListening`, `StopListener` removes it, and `Trigger` reaches it. Another test should run `OnShutdown` after the Initialiser has been cleared and check that `StopListener(this)` does not throw.

@@ -17,21 +17,43 @@
         #region Properties
 
         /// <summary>
-        /// Looked up on every call, so notification calls work only while an Initialiser is bound;
-        /// they throw NullReferenceException before initialisation and after shutdown.
+        /// The notification manager of the bound Initialiser, or null before initialisation and
+        /// after shutdown when no Initialiser (or no notification manager) is bound.
         /// </summary>
-        private NotificationManager notificationManager => Initialiser.NotificationManager;
+        private NotificationManager boundNotificationManager => Initialiser?.NotificationManager;
+
+        /// <summary>
+        /// Looked up on every call, so listening and triggering work only while an Initialiser is
+        /// bound; they throw InvalidOperationException before initialisation and after shutdown.
+        /// Queries and stops use boundNotificationManager instead and tolerate its absence.
+        /// </summary>
+        private NotificationManager notificationManager
+        {
+            get
+            {
+                var manager = boundNotificationManager;
+                if (manager == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} has no notification manager: its Initialiser is not bound yet or has already been shut down.");
+                }
+                return manager;
+            }
+        }
 
         #endregion
 
         public bool IsListening<TNotification>(INotificationListener listener) where TNotification : INotification
         {
-            return notificationManager.IsListening<TNotification>(listener);
+            // Without a notification manager nothing can be registered, so nothing is listening.
+            var manager = boundNotificationManager;
+            return manager != null && manager.IsListening<TNotification>(listener);
         }
 
         public void StopListener<TNotification>(INotificationListener listener) where TNotification : INotification
         {
-            notificationManager.StopListener<TNotification>(listener);
+            // Without a notification manager there is nothing registered to stop.
+            boundNotificationManager?.StopListener<TNotification>(listener);
         }
 
         public void Listen<TNotification>(INotificationListener listener, Action<TNotification> action, Predicate<TNotification> predicate)
@@ -61,7 +83,8 @@
 
         public void StopListener(INotificationListener listener)
         {
-            notificationManager.StopListener(listener);
+            // Without a notification manager there is nothing registered to stop.
+            boundNotificationManager?.StopListener(listener);
         }
 
         public void Trigger(INotification notification)
@@ -74,7 +97,8 @@
         /// <summary>
         /// This runs inside Activation.ShutdownInitialiser before the Initialiser is cleared. That
         /// order lets both this call and the persistent objects' own StopListener calls, made
-        /// during base.OnShutdown, still reach the notification manager.
+        /// during base.OnShutdown, still reach the notification manager. Should the Initialiser
+        /// already be gone, StopListener does nothing instead of failing.
         /// </summary>
         protected override void OnShutdown()
         {
